Whether a grid shows validation errors is fixed when its items source is created. A screen that wants to let the user turn the display on or off has to build a new source, and rows already on screen only get their validation results by being fetched again as a page. Let the display be switched while the source is in use, with later page loads following the current setting, and let rows that are already loaded receive their validation results without being reloaded. Sources whose setting is never switched must load pages as they do today.

The validation display is decided once. The constructor takes showValidationErrors with a default of false and stores it in a readonly field, and GetItemsOverrideAsync consults that field twice: inside the loop, to decide whether to collect the row's unique id, and after the loop, to decide whether to return early. Nothing can alter the field later, so a source created with the display off stays that way for its whole life.

The second half of the problem is that the lookup is welded into page loading. The call to GetValidationDataByObjectIdsAsync and the step that copies its results onto the rows sit at the tail of GetItemsOverrideAsync, behind the early return. Even if the flag could change, rows loaded while it was off would stay bare until their page was read again. That repeats the entity query and builds new row objects only to fill in one property.

So two things are needed, and neither is much use alone. The setting becomes a public settable property, ShowValidationErrors, and the lookup moves into a public method, AttachValidationAsync, that works on any set of rows in hand. The property sits beside IsParentFilterRequired, which is already a plain settable bool on this class, so the shape is familiar. DataGridViewModelBase exposes the source through PageSource, so a view model can reach both members from there.

I consider having the property setter trigger the lookup itself, or force a reload. Both are worse. A setter cannot be awaited, so failures and cancellation would have nowhere to go, and this class hands its rows back from the load and keeps no list of them. The caller knows which rows it is showing, so the caller passes them in. A reload from the setter would also bring back the repeated query I want to avoid.

The constructor parameter keeps its name, position and default, and simply supplies the property's starting value. Existing construction, including through HierarchicalItemsSourceProvider, which derives from this class, should therefore go on compiling and behaving as before. The private field has no remaining purpose and goes away.

There is one subtlety once the setting is mutable. A page load is asynchronous, and the user can flip the switch while entities are still streaming in. If the loop and the code after it each read the live property, the answer could differ between the two reads. I copy the property into a local at the start of the load and use only that copy. A load that starts with the display on finishes with its lookup, and one that starts with it off makes none.

That has a consequence for callers. If the display is switched on while a page is in flight, that page still arrives without validation results, so its rows have to be handed to AttachValidationAsync along with the others. I think this is the right trade, because the behaviour of a load is then predictable from the moment it starts. The comment on the property says that a change applies to loads that begin afterwards.

Take a request with Offset 200 that yields three entities, on a source created with the default. Today the rows get Index 200, 201 and 202, the list of ids stays empty, and the early return hands back the rows with no lookup. There is no way to go further with those same rows. With the new members, the load gives the same three rows and the same indexes. The caller then sets ShowValidationErrors to true and passes the rows to AttachValidationAsync, which sends their three ids in one call. If the returned map holds only the second id, the row at 201 gets its ValidationItems and the other two are left alone.

Now take the same request on a source created with showValidationErrors set to true. Today the three ids are gathered in the loop and sent in one call after it. Under the new code the loop only builds rows, and the ids are read from the finished list just before the call, in the same order. The service receives the same three ids, and the same store and cancellation token expressions are used. An empty page still makes no validation call, because that check moves into the new method, where it also covers a caller who passes an empty set.

AttachValidationAsync deliberately does not check ShowValidationErrors. A page load must be able to finish with the value it captured even if the property has been turned off meanwhile, and a direct call is already an explicit request. It also keeps the existing rule that a row with no entry in the map retains whatever ValidationItems it has. That suits rows loaded without validation, but it means the method is not a way to clear errors that have since been fixed. Likewise, switching the display off does not strip results from rows that already carry them. Hiding those is probably a matter for the view.

The store deserves a thought too. The lookup reads StoreInfo at the moment it runs, exactly as the page load does now. For a source that follows the current project, rows kept from one project and passed in after another has been opened would be looked up against the newer one. A caller should only pass rows that belong to the store in force, which is the natural case for rows still on screen.

Tests should pin down the switching and the timing. A source created with the display off makes no validation call on its first page, and after the property is set to true the next page makes exactly one, with ids in row order. Flipping the property halfway through the entity stream, in either direction, does not change what that load does. Calling the new method with loaded rows fills only the matching ones, leaves the row objects and their indexes as they are, and does not ask the paged service for entities. An empty set produces no lookup.

@@ -3,8 +3,9 @@
  * models turned into grid rows by a caller-supplied factory, distinct values of a column, and the
  * position of an id. The service is looked up from the client factory on each use. That lookup
  * uses the store, which is either the one passed in or the current project, and the optional
- * screen id. When validation display is on, each loaded page gets one batched validation lookup,
- * and the results are attached to matching rows.
+ * screen id. While validation display is on, each loaded page gets one batched validation lookup,
+ * and the results are attached to matching rows. The display can be switched at any time, and
+ * rows loaded while it was off can be given their validation results afterwards.
  */
 using Bellero.Core.Annotations;
 using Bellero.Core.TabManagement;
@@ -26,7 +27,6 @@
     {
         private readonly IServiceClientFactory _clientFactory;
         private readonly IAppEnvService _appEnvService;
-        private readonly bool _showValidationErrors;
         private readonly Guid? _screenId;
 
         /// <summary>
@@ -83,7 +83,7 @@
             _clientFactory = serviceClientFactory ?? throw new ArgumentNullException(nameof(serviceClientFactory));
             _appEnvService = appEnvService ?? throw new ArgumentNullException(nameof(appEnvService));
             ViewItemFactory = createItemDelegate ?? throw new ArgumentNullException(nameof(createItemDelegate));
-            _showValidationErrors = showValidationErrors;
+            ShowValidationErrors = showValidationErrors;
             _screenId = screenId;
         }
 
@@ -93,6 +93,14 @@
         /// </summary>
         public bool IsParentFilterRequired { get; set; }
 
+        /// <summary>
+        /// Whether loaded pages get a validation lookup. The constructor argument is only the
+        /// starting value. A change applies to page loads that begin afterwards. Rows that are
+        /// already loaded are left as they are, and AttachValidationAsync can give them their
+        /// results.
+        /// </summary>
+        public bool ShowValidationErrors { get; set; }
+
         protected override Task<int> GetCountOverrideAsync(PageFilters filters)
         {
             if (filters == null)
@@ -105,29 +113,42 @@
 
         /// <summary>
         /// Rows are numbered from the request offset. With Offset 200, the third entity gets Index
-        /// 202. Unique ids are gathered only when validation display is on, because they are used
-        /// only for the validation lookup.
+        /// 202. The validation setting is read once, before the first entity is requested, so
+        /// switching it during a load does not change what that load does.
         /// </summary>
         protected override async Task<IList> GetItemsOverrideAsync(PageRequest pageRequest, CancellationToken cancellationToken = default)
         {
             var idx = 0;
             var itemViewModels = new List<GridViewItem>();
-            var uniqueIds = new List<Guid>();
+            var showValidationErrors = ShowValidationErrors;
             await foreach (var entity in Service.GetByPageAsync<TModel>(pageRequest, cancellationToken).ConfigureAwait(true))
             {
                 var item = CreateItem(entity);
                 item.Index = idx + pageRequest.Offset;
                 idx++;
                 itemViewModels.Add(item);
-
-                if (_showValidationErrors)
-                {
-                    uniqueIds.Add(item.UniqueId);
-                }
-            }
-
-            // Skips the validation call when it is turned off or the page came back empty.
-            if (!_showValidationErrors || itemViewModels.Count <= 0) return itemViewModels;
+            }
+
+            if (showValidationErrors)
+            {
+                await AttachValidationAsync(itemViewModels, cancellationToken).ConfigureAwait(true);
+            }
+
+            return itemViewModels;
+        }
+
+        /// <summary>
+        /// Looks up validation for rows that are already loaded and attaches the results to them,
+        /// with one batched call for the whole set. Page loads use it while validation display is
+        /// on. Callers can use it after switching the display on, so that rows loaded earlier need
+        /// no reload. It does not check ShowValidationErrors itself.
+        /// </summary>
+        public async Task AttachValidationAsync(IReadOnlyCollection<GridViewItem> items, CancellationToken cancellationToken = default)
+        {
+            // Skips the validation call when there are no rows, as for a page that came back empty.
+            if (items.Count == 0) return;
+
+            var uniqueIds = items.Select(vm => vm.UniqueId).ToList();
 
             // validation 
             var validationItems = await ValidationDataProviderService
@@ -137,16 +158,14 @@
             // had.
             if (validationItems.Count > 0)
             {
-                itemViewModels.ForEach(vm =>
+                foreach (var vm in items)
                 {
                     if (validationItems.TryGetValue(vm.UniqueId, out var validationItemViewModels))
                     {
                         vm.ValidationItems = validationItemViewModels;
                     }
-                });
-            }
-
-            return itemViewModels;
+                }
+            }
         }
 
         protected virtual GridViewItem CreateItem(TModel element)
